Updating a taxpayer always hands the record a new id. The stored record is deleted and a copy is inserted, and the copy is numbered again from the remaining ids. Anything that kept the old id, such as a screen, a saved reference or a later lookup, loses track of the taxpayer after an ordinary edit. Callers need a way to ask that the update keep the taxpayer's current id. Equipment may still be renumbered. The default behaviour and all existing calls should stay as they are, because some code may depend on the renumbering.

Today `AtualizarContribuinte` builds a fresh `CONTRIBUINTES` and copies five fields and the equipment list into it. It then calls `ExcluirContribuinte` with the stored id and passes the copy to `InserirContribuinte`. The insert always computes the id itself. If any records are stored, it takes the largest `ID_CONTRIBUINTE` read through `base.Obter(x => true)` plus one. Otherwise it uses 0. Finally the caller's object is given whatever id the copy received. An update is therefore a renumbering, and the comment in that method says so.

A concrete case shows why this hurts. Take stored ids 3 and 7. Updating taxpayer 7 deletes it, and the remaining maximum is 3, so the copy comes back as 4. Updating taxpayer 3 instead leaves 7 as the maximum, so the copy becomes 8. A single stored record with id 0 comes back as 0 only by coincidence, because nothing is left after the delete. The caller's object gets the new number, so the caller that did the update can follow it. Any other holder of the old id cannot. The business layer probably shows the listing and looks records up again by id, so a kept id is a real convenience.

I want the caller to be able to opt in to keeping the id without changing anything for existing callers. The business layer calls `repContribuinte.AtualizarContribuinte(pContribuinte)` with a single argument. An optional `bool pManterIdContribuinte = false` keeps that call compiling and behaving exactly as now. It also follows the style the class already uses in its constructor with `lazyLoading = true`. A separate public method name would also work, but it would duplicate the whole copy logic or force yet another helper. The flag keeps the update in one place.

The insert is where the id is decided, so the insert has to be able to take a fixed id. The public `InserirContribuinte(CONTRIBUINTES)` must keep its signature and its numbering rule, since the business layer calls it directly. I turn its body into a private `GravarNovoContribuinte(CONTRIBUINTES, int?)`. When the nullable id has a value, the private method uses it. When it is null, it falls back to the existing max-plus-one or zero rule. The public method simply passes null. A default parameter on the public method is not an option, because it would let outside callers force arbitrary ids on plain inserts. That is a wider change than the task asks for, and the private method keeps the fixed-id path reachable only from the update.

Reusing the id is safe only because the update deletes the stored record and saves before it inserts. By the time `GravarNovoContribuinte` runs, `ExcluirContribuinte` has already called `base.Salvar()`, so the key is free in the database. The deleted entity is probably detached from the context after the save, so adding a new entity with the same key should not clash in the change tracker. That still has to be checked against how the base repository's `Deletar` and `Salvar` behave. The comment on the private method states that whoever passes an id must make sure it is free. The update is the only caller, and it guarantees that.

Equipment is a separate matter. The copied equipment items are new objects, and the list in `pContribuinte.EQUIPAMENTOS` may have gained or lost items since the record was loaded. Matching old equipment ids to new items by position would be guesswork and could collide. So equipment keeps being numbered from `lRepEquip.ObterIdMax()` upward in both modes. I note that beside the numbering comment and in the update's comment, so nobody reads "keeps its id" as covering the equipment. The remark that only the copied fields carry over stays true in both modes.

In the update I capture the current id in a local before the delete, then pass that same value to the delete and, when the flag is set, to the fixed-id insert. `pContribuinte` may well be the very entity tracked by the context. Reading its id once and reusing it avoids any doubt about what the delete does to that object. The last assignment back to `pContribuinte.ID_CONTRIBUINTE` stays. In keep mode it writes the same value back, and in the default mode it still hands over the new number. Its comment needs rewording, because the id is not necessarily new anymore.

Other edge cases. If the id being updated does not exist, `ExcluirContribuinte` fails exactly as it does today, before any insert, so the flag adds no new failure. With the flag off, every number matches the current code: 7 among {3, 7} still becomes 4, and 3 still becomes 8. With the flag on, the same inputs leave 7 as 7 and 3 as 3. The equipment of each still comes back starting from whatever `ObterIdMax` returns. The listing order from `ObterContribuintesCadastrados` is by state registration and does not depend on ids, so it is unaffected.

The set of fields copied stays the same. A caller using the new mode still loses any field outside the five copied ones, just as now. I am deliberately not widening the copy, because that would change what every update stores, not just the id. The change touches the header and id choice of the insert, its equipment comment, the update's signature and comment, and the delete-then-insert tail of the update.

A test should pin down four things. First, with two stored taxpayers, updating one with the flag keeps `ObterContribuintesCadastradoPorId` working on the old id and returns the edited state registration. Second, the caller's object still carries that id afterwards. Third, the equipment count matches the list passed in. Fourth, the same update without the flag still yields max-of-the-rest plus one, and a plain `InserirContribuinte` still yields 0 on an empty table.

@@ -34,9 +34,17 @@
 
         public void InserirContribuinte(CONTRIBUINTES pContribuinte)
         {
+            GravarNovoContribuinte(pContribuinte, null);
+        }
+
+        private void GravarNovoContribuinte(CONTRIBUINTES pContribuinte, int? pIdContribuinte)
+        {
             // Ids are set here, not by the database. With stored ids 3 and 7, the new taxpayer
-            // gets 8. With no records stored, it gets 0.
-            if (base.Obter(x => true).Count > 0)
+            // gets 8. With no records stored, it gets 0. When pIdContribuinte is given, the
+            // taxpayer takes that id instead; the caller must make sure it is free.
+            if (pIdContribuinte.HasValue)
+                pContribuinte.ID_CONTRIBUINTE = pIdContribuinte.Value;
+            else if (base.Obter(x => true).Count > 0)
                 pContribuinte.ID_CONTRIBUINTE = base.Obter(x => true).Max(x => x.ID_CONTRIBUINTE) + 1;
             else
                 pContribuinte.ID_CONTRIBUINTE = 0;
@@ -44,7 +52,7 @@
 
             RepositorioEquipamento lRepEquip = new RepositorioEquipamento(new BDEntities(), true);
             // Equipment items are numbered from this value upward. If it is 5 and there are two
-            // items, they get 5 and 6.
+            // items, they get 5 and 6. This holds whether or not the taxpayer id was given.
             int lIdEquip = lRepEquip.ObterIdMax();
             foreach(var item in pContribuinte.EQUIPAMENTOS)
             {
@@ -65,10 +73,11 @@
             base.Salvar();
         }
 
-        public void AtualizarContribuinte(CONTRIBUINTES pContribuinte)
+        public void AtualizarContribuinte(CONTRIBUINTES pContribuinte, bool pManterIdContribuinte = false)
         {
-            // The update deletes the stored taxpayer and inserts a fresh copy, so the record comes
-            // back under a new id and its equipment under new ids.
+            // The update deletes the stored taxpayer and inserts a fresh copy. By default the
+            // record comes back under a new id; with pManterIdContribuinte it keeps its current
+            // id. Its equipment always comes back under new ids.
             // Only the fields copied below carry over. Any other field of the taxpayer or its
             // equipment is not kept.
             CONTRIBUINTES lNovoContribuinte = new CONTRIBUINTES();
@@ -88,10 +97,17 @@
             }
 
             // Deleted only once the equipment is copied: lazy loading would find none after it.
-            ExcluirContribuinte(pContribuinte.ID_CONTRIBUINTE);
-            InserirContribuinte(lNovoContribuinte);
-            // The caller's object takes the new id, so later lookups by its id find the
-            // re-inserted record.
+            int lIdAtual = pContribuinte.ID_CONTRIBUINTE;
+            ExcluirContribuinte(lIdAtual);
+
+            // The delete has already been saved, so the current id is free to be used again.
+            if (pManterIdContribuinte)
+                GravarNovoContribuinte(lNovoContribuinte, lIdAtual);
+            else
+                InserirContribuinte(lNovoContribuinte);
+
+            // The caller's object takes the id of the re-inserted record (unchanged when it was
+            // kept), so later lookups by its id find the re-inserted record.
             pContribuinte.ID_CONTRIBUINTE = lNovoContribuinte.ID_CONTRIBUINTE;
         }
     }
